The waypoint model gives no way to ask whether values that belong together are all there. Drift needs a direction and a speed, a position needs a latitude and a longitude, and the deviation limits come as port and starboard. Callers that turn a missing value into zero can place a waypoint at 0, 0 without noticing.

Let callers ask a waypoint whether each of these three groups is complete. A position should also count as missing if latitude is outside -90 to 90 or longitude outside -180 to 180. Stored values and the JSON must stay as they are.

The model keeps each value as its own nullable property bound to a JSON key. That suits the exchange format, but several values only mean something in pairs. A drift speed without a direction is not a drift, and a latitude without a longitude is not a place. The present comments even say that DriftDirection and DriftSpeed can be null separately and that a latitude of 91.0 is stored as given, yet nothing on the class helps a caller notice either case.

This matters because of how the values are consumed. The REST transport converts a waypoint with expressions such as waypoint.Latitude ?? default(double), so a missing coordinate turns into 0.0 and the gap is gone. The zero itself is a legal latitude, so nothing after the conversion can tell an absent position from a real one on the equator. The question has to be answered while the nulls still exist, and that makes the model the natural place for it.

I want three read-only booleans, each beside the pair it describes: HasDrift, HasPosition and HasDeviationLimits. One overall validity flag would be shorter, but it would force a decision about which values a route must have, and this class has no basis for that. A waypoint without drift may be perfectly usable while one without a position probably is not. Separate answers leave that policy to the caller.

Throwing from the setters, or clamping there, is the other obvious route, and I reject it. The Latitude comment promises that out-of-range input is stored as given, and a strict setter would make a whole route fail to deserialize over one bad number. Changing the stored properties to be non-nullable would lose the very information I am after. So the setters stay plain, and the check happens only when somebody asks. The Latitude comment should then say that the range is not checked on assignment and point to the new answer.

HasPosition goes further than presence, since a latitude of 91.0 is no more a place than null is. I compare with -90.0 to 90.0 and -180.0 to 180.0, bounds included, so the poles and the antimeridian count. The comparisons run directly on the nullable doubles: a comparison with null yields false, so a missing coordinate needs no separate test, and NaN fails in the same way. The longitude range is a convention. If some producer sends 0 to 360, a longitude of 200.0 will be reported as no position, which still has to be checked against real data before anyone rejects routes on this answer.

Take Latitude 91.0 with Longitude 10.0. Today both are stored and a caller has only the raw numbers to judge by; afterwards both are still stored, and HasPosition is false. With Latitude 54.5 and Longitude null, the transport today produces 54.5 and 0.0 with no sign of trouble, and it will go on doing so until it asks, but HasPosition on the source waypoint is false. With both coordinates at 0.0 it is true, because that is a legitimate point.

Newtonsoft.Json writes public readable properties by default, so three getters left alone would show up as new keys in every outgoing waypoint. Each therefore carries JsonIgnore, which comes from the namespace the model already uses for JsonProperty. The header comment says that every property is nullable and binds to a key of the same name; that stops being true, so it has to distinguish the stored properties from the reporting ones. Existing object initializers are unaffected, as the new members have no setters and no current name changes.

Drift and deviation stay pure presence checks. The class states that the two deviations need be neither equal nor non-negative, so I do not judge their values, and a drift speed of 0.0 with a direction is complete. Tests should pin down each pair with both, one and neither value set, HasPosition at exactly 90.0 and 180.0, just beyond them and for NaN, and a serialized waypoint that contains none of the three new names.

@@ -1,7 +1,9 @@
 /*
  * Holds one route waypoint for JSON exchange through Newtonsoft.Json. It carries a position, a
  * name, drift, magnetic variation, deviation limits, speed, turn rate and a great-circle flag.
- * Every property is nullable and binds to the JSON key of the same name.
+ * Every stored property is nullable and binds to the JSON key of the same name. The read-only
+ * Has... properties report whether values that belong together are complete, and they are never
+ * part of the JSON.
  */
 namespace NavBoxApi.Models
 { 
@@ -47,19 +49,45 @@
         public double? DriftSpeed { get; set; }
 
         /// <summary>
+        /// HasDrift is true when both DriftDirection and DriftSpeed are present. A speed of zero
+        /// counts as present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDrift
+        {
+            get { return DriftDirection.HasValue && DriftSpeed.HasValue; }
+        }
+
+        /// <summary>
         /// GreatCircle is a bool?, so a missing key gives null, which is distinct from false.
         /// </summary>
         [JsonProperty(PropertyName = "GreatCircle")]
         public bool? GreatCircle { get; set; }
 
         /// <summary>
-        /// Latitude and Longitude are not range-checked, so a latitude of 91.0 is stored as given.
+        /// Latitude and Longitude are not range-checked when set, so a latitude of 91.0 is stored
+        /// as given. HasPosition tells whether the two form a usable position.
         /// </summary>
         [JsonProperty(PropertyName = "Latitude")]
         public double? Latitude { get; set; }
 
         [JsonProperty(PropertyName = "Longitude")]
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// HasPosition is true when Latitude is within -90 to 90 and Longitude is within -180 to
+        /// 180, bounds included.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition
+        {
+            get
+            {
+                // A comparison with null or NaN is false, so a missing coordinate fails here too.
+                return Latitude >= -90.0 && Latitude <= 90.0
+                    && Longitude >= -180.0 && Longitude <= 180.0;
+            }
+        }
 
         /// <summary>
         /// MagneticVariation is a plain double, and its sign convention is not fixed by this class.
@@ -84,6 +112,16 @@
         public double? StarboardDeviation { get; set; }
 
         /// <summary>
+        /// HasDeviationLimits is true when both PortDeviation and StarboardDeviation are present.
+        /// Their values are not judged.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeviationLimits
+        {
+            get { return PortDeviation.HasValue && StarboardDeviation.HasValue; }
+        }
+
+        /// <summary>
         /// TurnRate is stored unchanged, and zero or negative values are accepted.
         /// </summary>
         [JsonProperty(PropertyName = "TurnRate")]
